The save tests check too little. The bundle-total test shows that a file saved with UpdateTotals analyses clean. It never shows that the wrong total was really logged only because of the edit, that the fix comes from the option rather than from Save itself, or that the option leaves every other record untouched. The round-trip test checks only the stream type and the record texts of the reopened file. It misses the code page, byte order, length framing and item count it was saved with, and several type, byte order and code page combinations. Each of these should be pinned down.

The Analyze test writes a file whose Record70 says 000000012346000000012345 where the untouched file says 000000012345000000012345. It opens the file with a log list and analyses it, then expects exactly one Record70 log with AmountMismatch. It saves with x9StreamOptions.UpdateTotals, reopens and analyses the saved file, and expects no Record70 log. That proves less than it seems to. The test never shows that the untouched file logs nothing on its bundle control, so the AmountMismatch might not come from the edit at all. It also never saves the same file without UpdateTotals, so a clean saved file could just as well mean that Save recomputes totals on its own or drops the findings. Nothing shows what else UpdateTotals rewrites, either.

I want three more facts pinned. First, an unedited TestFiles.Write file analyses without any Record70 log. Second, the edited file saved with x9StreamOptions.None still carries exactly one Record70 log with AmountMismatch after it is reopened. Third, after an UpdateTotals save every record except the bundle control reads back with the same text, and the bundle control reads back changed.

For the third fact I compare the flattened record strings that Records already produces, position by position. A new helper finds the positions of the Record70 records by casting the IICL records to BaseRecord, as Records does. I assert that the saved file has the same record count and has its bundle controls at the same positions. I also assert that there is exactly one of them, which the six header and trailer records of a one-item file imply. The string at that position must differ from the source, and every other position must match. For the default one-item file the Record70 string holds the edited amount 123.46 before the save and the recomputed total afterwards, while the 01, 10, 20, 90 and 99 strings and the item records stay as they were.

I considered comparing the saved file against a freshly written unedited file instead. That would be a stronger claim, but it rests on TestFiles.Write being byte-for-byte deterministic across two calls, which probably holds but is not something I want the test to depend on. Comparing against the source file's own records keeps the test about what UpdateTotals does to this file.

The edit lambda would now be written out three times. I move it into a private static method that takes a record string and returns the string with the amount replaced, and the tests pass it as the edit argument. This works as long as that parameter is a delegate from string to string, which the current lambda implies. The comment about 123.46 against 123.45 is copied with it.

Opening a file with a log list and analysing it now happens in four places. A small helper opens the file through Open with a fresh list, runs Analyze and returns the list. The cleared-and-reused list at the end of the existing test becomes a call to that helper. This also removes the comment about clearing the log, which would no longer describe anything. The Assert.Single and duplicate checks on the first analysis stay exactly as they are, because the save after them needs the file object that Open returns.

The same fresh-path expression appears in the Analyze test, the round-trip test and the refusal test. I fold it into a path helper that takes an extension and also creates TestFiles.Folder. The refusal test calls Directory.CreateDirectory itself today, because it writes its text file without TestFiles.Write. With the helper doing that, the refusal test keeps its behaviour and its comment is shortened to say where the folder now comes from. The GUID explanation moves into the helper. The extensions stay the same as before: .x9, .out and .txt.

The round-trip theory has four rows today: e937 big EBCDIC, e937 little ASCII, e936 little EBCDIC and CSV little ASCII. So e937 is never saved big-endian in ASCII or little-endian in EBCDIC, and e936 is never saved in ASCII. I add those three rows. A byte-order mix-up that only shows with one code page would otherwise pass.

After reopening, the theory checks only FileStream.Type and the record strings. The first theory in this class already asserts code page, byte order for the 937 forms, and UseLengths being true for 937 and false for 936, on files opened the same way. So the saved file can be held to the same properties. For every type but CSV, I assert that FileStream.CodePage equals the code page it was saved with and that UseLengths is true exactly for e937. For e937 alone I assert the byte order, because only the length-prefixed form has one, and the first theory skips ByteOrder for the 936 form for the same reason. I leave CSV out of the code page and length checks because it is a text export and it is not clear those properties mean anything for it. The comment says these properties are not checked for CSV, rather than claiming how the reader handles it.

I also assert that the reopened file has the source's item count and reports IsLoaded. Equal record strings do not prove that the parser grouped the records into the same items. Take the e936 ASCII row: the source has two items, so the saved file must read back with ItemCount 2, CodePage ASCII and UseLengths false, and with no byte-order check.

None of the existing assertions are loosened. The Analyze test keeps its single AmountMismatch check, its duplicate check and its final DoesNotContain on the reopened file. The round-trip test keeps its type check and both record comparisons, including the one showing that the source now reads image data from the saved file. The refusal test still expects UnrecognizedFileTypeException for plain text and UnrecognizedStandardException for level "99".

One edge case is the new test without UpdateTotals. It saves as e937 big-endian ASCII, the same stream settings as the UpdateTotals test, so the only difference between the two is the option. If a future change to Save began mending totals regardless of the option, this test would catch it. The baseline test on the unedited file guards the other side. If analysis ever started flagging the default bundle control, the AmountMismatch finding in the first test would no longer tell us anything, and this test would fail first.

@@ -83,6 +83,45 @@
         }
 
         /// <summary>
+        /// The positions in Records of the bundle controls, in file order.
+        /// </summary>
+        private static int[] BundleControls(ImageFile file)
+        {
+            return ((IICL)file).Records.Cast<BaseRecord>().Select((r, i) => r is Record70 ? i : -1).Where(i => i >= 0).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the file as Open does, analyses it and returns the log items still live afterwards.
+        /// </summary>
+        private static List<AnalyzeLogItem> Analyzed(string path, Standard standard = null)
+        {
+            var logs = new List<AnalyzeLogItem>();
+            Open(path, standard, logs).Analyze(Progress, new UserContext());
+            return logs;
+        }
+
+        /// <summary>
+        /// A fresh path in TestFiles.Folder with the given extension.
+        /// </summary>
+        private static string NewPath(string extension)
+        {
+            // A test may write before TestFiles.Write has ever run, so the folder is created here;
+            // CreateDirectory does nothing if it exists. A "N" GUID gives 32 hex digits with no
+            // hyphens, so each run writes a fresh file.
+            Directory.CreateDirectory(TestFiles.Folder);
+            return Path.Combine(TestFiles.Folder, Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Used as the edit for TestFiles.Write: the bundle control says 123.46 where the item is
+        /// 123.45.
+        /// </summary>
+        private static string WrongBundleTotal(string record)
+        {
+            return record.StartsWith("70") ? record.Replace("000000012345000000012345", "000000012346000000012345") : record;
+        }
+
+        /// <summary>
         /// Only the 936 form is given Standard.UCD; the 937 forms rely on the header, which with
         /// the default header resolves to Standard.DefaultUCD.
         /// </summary>
@@ -128,7 +167,7 @@
         {
             var logs = new List<AnalyzeLogItem>();
             // The bundle control says 123.46 where the item is 123.45.
-            ImageFile file = Open(TestFiles.Write(edit: r => r.StartsWith("70") ? r.Replace("000000012345000000012345", "000000012346000000012345") : r), logs: logs);
+            ImageFile file = Open(TestFiles.Write(edit: WrongBundleTotal), logs: logs);
             file.Analyze(Progress, new UserContext());
 
             // Exactly one log item lies on the Record70, and it carries AmountMismatch.
@@ -136,15 +175,53 @@
             // A field analysed again drops its earlier logs, so each finding stands once.
             Assert.Equal(logs.Count, logs.Select(l => Tuple.Create(l.Field, l.Code)).Distinct().Count());
 
-            // A "N" GUID gives 32 hex digits with no hyphens, so each run writes a fresh file in
-            // TestFiles.Folder.
-            string path = Path.Combine(TestFiles.Folder, Guid.NewGuid().ToString("N") + ".x9");
+            string path = NewPath(".x9");
             file.Save(path, x9StreamType.e937, x9StreamOptions.UpdateTotals, ByteOrder.Big, CodePage.ASCII, Progress, new UserContext());
-            // The log is cleared before reopening, so only findings on the saved file are checked.
-            logs.Clear();
-            Open(path, logs: logs).Analyze(Progress, new UserContext());
-
-            Assert.DoesNotContain(logs, l => l.Record is Record70);
+
+            // The saved file is analysed with a fresh log, so only its own findings are checked.
+            Assert.DoesNotContain(Analyzed(path), l => l.Record is Record70);
+        }
+
+        [Fact]
+        public void AnalyzeLogsNothingOnACorrectBundleControl()
+        {
+            // The same file without the wrong total; a log on its Record70 would leave the
+            // AmountMismatch above without a cause.
+            Assert.DoesNotContain(Analyzed(TestFiles.Write()), l => l.Record is Record70);
+        }
+
+        [Fact]
+        public void SavingWithoutUpdateTotalsKeepsAWrongBundleTotal()
+        {
+            ImageFile file = Open(TestFiles.Write(edit: WrongBundleTotal));
+            string path = NewPath(".x9");
+            file.Save(path, x9StreamType.e937, x9StreamOptions.None, ByteOrder.Big, CodePage.ASCII, Progress, new UserContext());
+
+            // Saved with the same stream settings but without UpdateTotals, the wrong total must
+            // survive, so the mend above comes from the option and not from Save itself.
+            Assert.Same(ampCode.AmountMismatch, Assert.Single(Analyzed(path), l => l.Record is Record70).Code);
+        }
+
+        [Fact]
+        public void UpdateTotalsRewritesOnlyTheBundleControl()
+        {
+            ImageFile file = Open(TestFiles.Write(edit: WrongBundleTotal));
+            string[] records = Records(file);
+            int[] controls = BundleControls(file);
+            string path = NewPath(".x9");
+            file.Save(path, x9StreamType.e937, x9StreamOptions.UpdateTotals, ByteOrder.Big, CodePage.ASCII, Progress, new UserContext());
+            ImageFile saved = Open(path);
+            string[] savedRecords = Records(saved);
+
+            // One item gives one bundle, and the records keep their order, so the bundle control
+            // sits where it sat before; it alone reads back changed.
+            Assert.Single(controls);
+            Assert.Equal(controls, BundleControls(saved));
+            Assert.Equal(records.Length, savedRecords.Length);
+            Assert.NotEqual(records[controls[0]], savedRecords[controls[0]]);
+            for (int i = 0; i < records.Length; i++)
+                if (!controls.Contains(i))
+                    Assert.Equal(records[i], savedRecords[i]);
         }
 
         [Fact]
@@ -172,12 +249,15 @@
         [InlineData(x9StreamType.e937, ByteOrder.Big, CodePage.EBCDIC)]
         [InlineData(x9StreamType.e937, ByteOrder.Little, CodePage.ASCII)]
         [InlineData(x9StreamType.e936, ByteOrder.Little, CodePage.EBCDIC)]
+        [InlineData(x9StreamType.e937, ByteOrder.Big, CodePage.ASCII)]
+        [InlineData(x9StreamType.e937, ByteOrder.Little, CodePage.EBCDIC)]
+        [InlineData(x9StreamType.e936, ByteOrder.Big, CodePage.ASCII)]
         [InlineData(x9StreamType.eCSV, ByteOrder.Little, CodePage.ASCII)]
         public void SavedFileReadsBackToTheSameRecords(x9StreamType type, ByteOrder byteOrder, CodePage codePage)
         {
             ImageFile file = Open(TestFiles.Write(new long[] { 100, 200 }));
             string[] records = Records(file);
-            string path = Path.Combine(TestFiles.Folder, Guid.NewGuid().ToString("N") + ".out");
+            string path = NewPath(".out");
 
             file.Save(path, type, x9StreamOptions.None, byteOrder, codePage, Progress, new UserContext());
             // Each saved type, CSV included, is reopened with Standard.UCD, and its stream type
@@ -185,6 +265,19 @@
             ImageFile saved = Open(path, Standard.UCD);
 
             Assert.Equal(type, saved.FileStream.Type);
+            Assert.True(saved.IsLoaded);
+            // Equal records do not show equal items, so the grouping is checked on its own.
+            Assert.Equal(file.ItemCount, saved.ItemCount);
+            // CSV is not checked for code page or record lengths; the other types must read back
+            // with the code page they were saved in, and only a 937 file uses lengths.
+            if (type != x9StreamType.eCSV)
+            {
+                Assert.Equal(codePage, saved.FileStream.CodePage);
+                Assert.Equal(type == x9StreamType.e937, saved.UseLengths);
+            }
+            // Only the length prefixes of a 937 file carry a byte order to read back.
+            if (type == x9StreamType.e937)
+                Assert.Equal(byteOrder, saved.FileStream.ByteOrder);
             Assert.Equal(records, Records(saved));
             // The saved file is now the one the image data is read from.
             Assert.Equal(records, Records(file));
@@ -223,10 +316,9 @@
         [Fact]
         public void RefusesAFileThatIsNoX9File()
         {
-            string path = Path.Combine(TestFiles.Folder, Guid.NewGuid().ToString("N") + ".txt");
             // This test writes its file without TestFiles.Write, so the folder may not exist yet;
-            // CreateDirectory does nothing if it does.
-            Directory.CreateDirectory(TestFiles.Folder);
+            // NewPath creates it.
+            string path = NewPath(".txt");
             File.WriteAllText(path, "This is no X9 file.");
 
             Assert.Throws<UnrecognizedFileTypeException>(() => Open(path));
